Setting the total inlet mass flow rate always gives every inlet header an equal share, wiping out any uneven distribution already set. Callers should be able to ask for the new total with the existing proportions kept, falling back to equal shares when there is no positive flow to scale. Existing calls must behave as before.

SetTotalInletMassflowRate divides massFlowRate by the number of inlet headers and writes that one share to each of them. Whatever the headers carried before is never read, so a distribution set by hand is lost on the first call. The iterative solver passes a series of guessed totals through this method, so an uneven inlet feed probably cannot survive a solve.

I prefer an overload with a keepDistribution flag to changing the two-argument method. Existing callers expect equal shares, and the short form can simply delegate with false. Scaling the rates already on the headers also fits better than passing in a list of weights: the headers hold the distribution themselves, and GetTotalInletMassflowRate gives the sum to scale against. That sum has to be taken before the loop, because the loop overwrites the values it is built from.

Take two inlets at 0.2 and 0.4 and a requested total of 0.9. Today both end at 0.45. With the flag set, the factor is 0.9/0.6, or 1.5, and they become 0.3 and 0.6; with it unset they still get 0.45 each. If both start at 0, there are no proportions to keep and the division would fail to give a usable number, so anything but a positive current total falls back to the equal share, again 0.45. One consequence is that asking for a total of 0 with the flag set zeroes every inlet, so the proportions are gone for the next call.

The comment at the top says the flow is split evenly, which needs qualifying. Scaling also assumes each inlet header has its own StreamState; a shared one would be multiplied twice, and that still has to be checked. Tests should pin down the 0.2/0.4 case with and without the flag, the all-zero fallback, and that outlet headers keep their rates, comparing with a small tolerance.

@@ -4,7 +4,8 @@
  * number (GetHeaderByNumber, Contains(int), Remove(short), GetTubeHeader) rely on HeaderNumber
  * values set by AssignHeaderNumbers or by the caller, and return the first match in list order.
  * The inlet helpers count Inlet headers first and split the given mass flow rate evenly among
- * them, leaving intermediate and outlet headers unchanged. Clone makes a deep copy by cloning each
+ * them, or on request in the proportions they already have, leaving intermediate and outlet
+ * headers unchanged. Clone makes a deep copy by cloning each
  * header.
  */
 using System;
@@ -128,6 +129,15 @@
 		/// </summary>
 		public static void SetTotalInletMassflowRate(HXHeaders allHeaders, double massFlowRate)
 		{
+			SetTotalInletMassflowRate(allHeaders, massFlowRate, false);
+		}
+
+		/// <summary>
+		/// With keepDistribution set, inlets at 0.2 and 0.4 and massFlowRate 0.9 become 0.3 and 0.6.
+		/// The split is even when keepDistribution is false or the present total is not positive.
+		/// </summary>
+		public static void SetTotalInletMassflowRate(HXHeaders allHeaders, double massFlowRate, bool keepDistribution)
+		{
 			if(allHeaders==null || allHeaders.Count==0)
 				return;
 
@@ -142,10 +152,18 @@
 
 			double massflowrate=massFlowRate/numHdrs;
 
+			// Summed before the loop, because the loop overwrites the present rates.
+			double currentTotal=keepDistribution ? GetTotalInletMassflowRate(allHeaders) : 0.0;
+
 			foreach(HXHeader header in allHeaders)
 			{
 				if (header.HeaderType==HXTubeEndHeaderType.Inlet)
-					header.StreamState.MassFlowRate=massflowrate;
+				{
+					if(currentTotal>0)
+						header.StreamState.MassFlowRate*=massFlowRate/currentTotal;
+					else
+						header.StreamState.MassFlowRate=massflowrate;
+				}
 			}
 		}
 
